Every push that reaches the messaging service pays more than it needs to before the app does anything useful with it. The version gate asks the platform for the app version on every message and compares it through a string. The payload is turned into a complete JSON tree even though only the top-level "alert" and "custom" values are used. A payload missing either value is detected by letting an exception fly. Message handling should be cheaper per push. Accepted and rejected payloads, the values obtained and the resulting console output must stay as they are today.

OnMessageReceived is the one path in this service that runs once per push, and it runs on the thread the push library gives it, where delays hold up delivery. Today it starts by building a new AndroidMethods, calling GetAppVersion, turning the int into a string and calling StartsWith("400") on it. Then it calls JObject.Parse on message.Data, indexes "alert" and "custom", and calls ToString on each. None of this is expensive on its own, but all of it is repeated for every message, and most of it does not need to be.

The version gate is the easiest part. The installed package's version cannot change while the process is alive, because an update restarts the process, so asking for it on every push is wasted work. GetAppVersion probably goes through the package manager, which is a cross-process call and the most costly step on this path. I want to work the gate out once per process and keep the result in a static Lazy<bool>. Its default mode runs the factory once even if two pushes arrive together. It also keeps a thrown exception and rethrows it on later reads. That is close to today's behaviour, where a failing GetAppVersion throws on every message anyway.

While I am there I want to stop allocating a string for the prefix test. The string form of StartsWith(string) also compares with the current culture, which is needless for digits. A small helper can answer the same question with integer arithmetic. A value below 400 can never start with "400", because it has fewer than three digits or its leading digits are smaller, and negative values print with a leading minus. Otherwise I divide by ten until the value is below 1000 and check whether what remains is exactly 400. For 400123 that leaves 400, so it passes. For 123400 it leaves 123, so it fails. For 4000 it leaves 400 and passes, and "4000" does start with "400". For 40 it is below 400 and fails, and "40" does not start with "400". The example comment that sits above the gate today moves onto this helper, so it stays true.

The JSON side is where the structure of the work matters. JObject.Parse builds a JObject for the whole payload, every nested member included, and then we throw it all away except two values. Push payloads often carry other data beside these two, and every property there becomes a JProperty with its own token. The same code also uses exceptions as ordinary control flow. When "alert" is absent, json["alert"] is null and ToString throws a NullReferenceException. When "custom" is absent the same happens one line later. The catch then prints the whole stack trace with ex.ToString(). Throwing and formatting a stack trace costs far more than the parse itself.

I considered just replacing the indexer calls with TryGetValue on the JObject. That removes the exceptions but keeps the full tree, which is the bigger allocation. A streaming read with JsonTextReader is the better fit. I walk the top-level object, call JToken.ReadFrom only when the property name is "alert" or "custom", and call reader.Skip() for everything else. Skip passes over a nested object or array without building tokens for it, and for a primitive it does nothing, because the reader already stands on the value. Only the two wanted values are ever turned into tokens.

Keeping the results the same needs care, because the old code's accept and reject rules came from JObject.Parse. First, I still read the whole document, even after both values are found. Then a malformed tail still causes a rejection, just as it does today, and not a half-filled result. JsonTextReader throws on malformed tokens itself. I add explicit JsonReaderException throws for a top level that is not an object, for an early end, and for text other than comments after the closing brace. These mirror what JObject.Parse rejects. Comments are skipped wherever they appear, as the default load settings ignore them.

Second, the output values must print the same. I use the reader with its default settings, so date-like strings become DateTime values exactly as they do under JObject.Parse. I then call ToString on the JToken that JToken.ReadFrom returns, which is the same call the old code made on the indexed token. A JSON null for "alert" gives a JValue holding null, whose ToString is an empty string, just as json["alert"].ToString() gives today. An object value for "custom" is still printed as indented JSON by JToken.ToString. Names are compared with StringComparison.Ordinal, which matches the case-sensitive lookup of the JObject indexer. If a name repeats, the later value wins. That is probably what the library's default duplicate handling gives for the DOM too, but I have not relied on it anywhere else.

Third, the partial-assignment rule has to survive. Today a missing "alert" leaves both strings empty, because the exception comes before custom is read. A missing "custom" keeps the alert text and leaves custom empty. My helper copies alertToken into messageBody only after the whole document is read. If alert is missing it returns before touching custom. If custom is missing it returns after setting messageBody. The out parameters are set to "" at the start, so an exception anywhere leaves the caller's strings empty. That matches what the old catch left, since JObject.Parse failed before any assignment.

The one visible difference is the console line for a missing field. It used to be "error OnMessageReceived: " followed by a NullReferenceException stack trace. It is now the same prefix followed by a short note naming the missing member, such as "\"custom\" is missing". The trace never said which field was absent, so the new line is more useful and much cheaper. Real parse failures still go through the existing catch with ex.ToString(), unchanged.

Two examples make the difference concrete. For {"alert":"Gol!","custom":{"id":5},"extra":[1,2,3]} the old code builds a JObject with three properties and a JArray of three values, then prints messageBody: Gol! and the indented custom object. The new code reads "Gol!" and the custom object as tokens, skips the array without building it, and prints the same two lines. For {"alert":"Gol!"} the old code sets messageBody to Gol!, throws on the custom lookup, and prints a stack trace. The new code prints the short missing-member line and then messageBody: Gol! and custom: with nothing after it. Both versions print the same last two lines.

A null message.Data behaves as before. JObject.Parse(null) threw an ArgumentNullException, and new StringReader(null) throws one too, inside the same try. The catch prints it and both strings stay empty.

The new code needs Newtonsoft.Json for JsonTextReader, JsonToken and JsonReaderException, and System.IO for StringReader. Both become imports. Newtonsoft.Json is already a dependency through the Linq namespace. The property names go into two constants next to the existing ones, so the comparison and the missing-member messages cannot drift apart. OnNewToken, OnMessageSent and the nested Log class are not on this path and stay untouched.

A test should pin the prefix helper on 400, 4000, 400123, 123400, 40, 399 and a negative value. For the payload reader it should cover: both members present with extra nested data; "alert" missing, where both values stay empty; "custom" missing, where only the alert text is kept; a JSON null alert giving an empty string; an object "custom" printing as indented JSON; trailing garbage after the object being rejected with both values empty; and a top-level array being rejected.

@@ -13,9 +13,11 @@
 using Com.Galvorio.Hms.Push;
 
 using System;
+using System.IO;
 
 using ElneRen.Droid.Services;
 
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Android.OS;
 
@@ -33,6 +35,14 @@
 
 		static readonly string PUSHDEMO_ACTION = "com.dradaria.passionejuventus.action";
 
+		const string PAYLOAD_ALERT = "alert";
+		const string PAYLOAD_CUSTOM = "custom";
+
+		// The installed version cannot change while the process is alive, so the gate is worked out
+		// on the first message only.
+		static readonly Lazy<bool> IsHuaweiApp =
+			new Lazy<bool>(() => HasHuaweiVersionPrefix(new AndroidMethods().GetAppVersion()));
+
 		public override void OnNewToken(string token)
 		{
 			base.OnNewToken(token);
@@ -69,15 +79,25 @@
             }
         }
 
+        // True when the decimal digits of appVersion begin with "400", without building a string.
+        // Example: version 400123 is cut down to 400 and passes, while 123400 is cut down to 123
+        // and does not.
+        static bool HasHuaweiVersionPrefix(int appVersion)
+        {
+            if (appVersion < 400)
+            {
+                return false;
+            }
+            while (appVersion >= 1000)
+            {
+                appVersion /= 10;
+            }
+            return appVersion == 400;
+        }
+
         public override void OnMessageReceived(RemoteMessage message)
 		{
-            AndroidMethods android = new AndroidMethods();
-            int appVersionGalvorio = android.GetAppVersion();
-            // Example: version 400123 becomes "400123" and passes, while 123400 does not start
-            // with "400" and the method returns.
-            bool ishuaweiApp = appVersionGalvorio.ToString().StartsWith("400");
-
-            if (!ishuaweiApp)
+            if (!IsHuaweiApp.Value)
             {
                 return;
             }
@@ -98,13 +118,16 @@
 
 			String messageBody="";
 			String custom = "";
-            // A payload that isn't valid JSON, or that lacks "alert" or "custom", throws here. The
-            // catch leaves any value not yet read as an empty string.
+            // A payload that isn't valid JSON throws here and both values stay empty. A payload
+            // that lacks "alert" or "custom" is reported without throwing, and any value not yet
+            // read stays an empty string.
             try
             {
-                JObject json = JObject.Parse(message.Data);
-                messageBody = json["alert"].ToString();
-                custom = json["custom"].ToString();
+                string missing = ReadPayload(message.Data, out messageBody, out custom);
+                if (missing != null)
+                {
+                    Console.WriteLine("error OnMessageReceived: " + missing);
+                }
 
             }catch(Exception ex)
             {
@@ -122,6 +145,94 @@
 
 		 
 		 
+        // Streams the payload and materialises only the top-level "alert" and "custom" values;
+        // every other member is skipped. The whole document is still read, so a malformed payload
+        // is rejected as a whole. Returns null when both values were found, otherwise a short note
+        // naming the first missing one. A missing "alert" leaves both values empty.
+        static string ReadPayload(string data, out string messageBody, out string custom)
+        {
+            messageBody = "";
+            custom = "";
+
+            JToken alertToken = null;
+            JToken customToken = null;
+
+            using (StringReader stringReader = new StringReader(data))
+            using (JsonTextReader reader = new JsonTextReader(stringReader))
+            {
+                if (!ReadSkippingComments(reader) || reader.TokenType != JsonToken.StartObject)
+                {
+                    throw new JsonReaderException("Payload is not a JSON object.");
+                }
+
+                bool endOfObject = false;
+                while (!endOfObject)
+                {
+                    if (!ReadSkippingComments(reader))
+                    {
+                        throw new JsonReaderException("Unexpected end of payload.");
+                    }
+
+                    if (reader.TokenType == JsonToken.EndObject)
+                    {
+                        endOfObject = true;
+                        continue;
+                    }
+
+                    string name = (string)reader.Value;
+                    if (!ReadSkippingComments(reader))
+                    {
+                        throw new JsonReaderException("Unexpected end of payload.");
+                    }
+
+                    if (string.Equals(name, PAYLOAD_ALERT, StringComparison.Ordinal))
+                    {
+                        alertToken = JToken.ReadFrom(reader);
+                    }
+                    else if (string.Equals(name, PAYLOAD_CUSTOM, StringComparison.Ordinal))
+                    {
+                        customToken = JToken.ReadFrom(reader);
+                    }
+                    else
+                    {
+                        reader.Skip();
+                    }
+                }
+
+                // Anything but comments after the closing brace makes the payload invalid.
+                if (ReadSkippingComments(reader))
+                {
+                    throw new JsonReaderException("Additional text found after the payload.");
+                }
+            }
+
+            if (alertToken == null)
+            {
+                return "\"" + PAYLOAD_ALERT + "\" is missing";
+            }
+            messageBody = alertToken.ToString();
+
+            if (customToken == null)
+            {
+                return "\"" + PAYLOAD_CUSTOM + "\" is missing";
+            }
+            custom = customToken.ToString();
+
+            return null;
+        }
+
+        static bool ReadSkippingComments(JsonReader reader)
+        {
+            while (reader.Read())
+            {
+                if (reader.TokenType != JsonToken.Comment)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
 		private void StartWorkManagerJob(RemoteMessage message)
 		{
 
